The debug argument check in TraceCall only understands arrays as containers. When a diagnostic declares a parameter as a generic list, set or dictionary, a correct call still gets "is Not Supported" in Trace. The reason is that such a collection is neither an array nor an object with a JsonProperty property. Callers can stop the noise only by copying to an array, and dictionaries cannot be passed at all.

Lists and other enumerable collections should be checked element by element, the way arrays are. Dictionaries should be accepted when their keys are simple and their values are simple or JsonProperty objects. Everything accepted or rejected today should stay as it is.

TraceCall validates a diagnostic's arguments in three stages. CheckParameterType compares each argument with the declared type. CheckParameterValues checks that the value's shape can be sent as JSON. CheckParameterEncode then does a real JsonConvert.SerializeObject. The gap is in the middle stage. For a non-simple argument, CheckParameterValues knows two cases. If argType.IsArray, it walks the array and requires each non-null element to be simple or to have a JsonProperty property. Otherwise it requires IsProperty(argType) on the argument itself.

This clashes with CheckParameterType. A parameter declared as typeof(List<int>) and given a List<int> passes the type check, because the value is not simple and the declared type is assignable from it. The value check then fails: List<int> is not an array, and it has no property marked JsonProperty. Take new List<int> { 1, 2 } for such a parameter at position one. Today the result is the trace line "Diagnostic Arguments1 Mismatch: Type.Member is Not Supported". Json.NET would serialize that list without trouble. A Dictionary<string, int> fails in the same way, although it serializes to a plain JSON object.

I am not changing the outcome for anything accepted or rejected today. Arrays keep their loop and their message text. The only change there is that the element condition goes through a small helper, IsSupportedElement. The helper spells out the same rule, simple or IsProperty, so arrays, collections and dictionary values share one definition. I considered sending arrays through the new enumeration path as well, but I am not doing it. The present loop uses Array.Length and GetValue(i), which probably throws for a multidimensional array, so such arrays land in TraceCall's catch today. Enumerating them would quietly start accepting them. That is a behaviour change nobody asked for, so arrays stay on their own branch.

For the other non-simple arguments, an object for which IsProperty is true is still accepted first and as a whole, exactly as now. Only when that test fails does the new code look for a container. This order matters for a type that has JsonProperty members and also implements IEnumerable. Such a type is accepted today, and checking IsProperty first keeps it accepted. If the argument is not a JsonProperty object, the next test is for the non-generic IDictionary, then for IEnumerable. Any other value still throws the unchanged "Mismatch ... is Not Supported" exception.

The dictionary test has to come before the enumerable test. Every IDictionary is also an IEnumerable, and its elements through the generic path would be KeyValuePair values. Those are neither simple nor JsonProperty objects, so every dictionary would be rejected. Through IDictionary, the entries come back as DictionaryEntry. The key and the value can then be checked separately, and the rules differ for them. A key becomes a JSON property name, so only simple keys are allowed. A value follows the same rule as an array element, and a null value is skipped as nulls are elsewhere. Dictionary<TKey, TValue> and the usual framework dictionaries implement the non-generic IDictionary, so they take this branch. A type that only implements IReadOnlyDictionary falls to the enumerable branch and is still rejected because of its KeyValuePair elements. I accept that for now.

Strings are IEnumerable too, but they cannot reach the new branch as arguments. The non-simple block runs only when TypeExtensions.IsSimpleType is false. String arguments already pass through that helper today, so strings are probably simple there. The same goes for string elements: IsSupportedElement checks simplicity first.

I want the new messages to match the existing array message. The array message puts the element index first and the argument index after the wording, as in "Diagnostic Arguments2 Array Element Mismatch1: ...". Collections use the same layout with "Collection Element Mismatch". Dictionaries use "Dictionary Key Mismatch" and "Dictionary Value Mismatch", counted by entry position in enumeration order. They are odd texts, but a reader of the trace then sees one consistent pattern. The element and entry positions are 1-based, like the array's.

This makes no collection pass by accident. Nesting stays one level deep, as for arrays. A List<int[]> has an element int[], which is neither simple nor a JsonProperty object, so it is rejected with a collection element mismatch. Recursing into nested containers would invite unbounded walks over self-referencing graphs, and nothing in the current array handling suggests it is wanted. CheckParameterType is also unchanged. A parameter declared by name only, with no type, still rejects every non-simple argument, collections included. The new acceptance therefore applies only where the declared type is assignable from the collection, or where the declared type is ProductIdRangeB. And CheckParameterEncode still runs afterwards, so anything the shape check passes but Json.NET cannot encode still ends up in Trace.

Some examples with their results. new List<int> { 1, 2 } under a declared List<int> now produces no trace line. new Dictionary<string, int> { { "a", 1 } } under a declared Dictionary<string, int> produces none either. A Dictionary<object, int> with the key new object() produces "Diagnostic Arguments1 Dictionary Key Mismatch1: ..." when it is the first argument. A List<object> whose first element is new object() produces "Diagnostic Arguments1 Collection Element Mismatch1: ...". An int[] with simple values is checked exactly as today.

The code needs System.Collections for IEnumerable, IDictionary and DictionaryEntry. The helpers are private statics next to IsProperty and CheckParameterValues, in the style of the existing checks. They throw InvalidOperationException, which TraceCall's catch turns into a trace line as before. The comment above the value check describes only objects and arrays, so it has to be rewritten for collections and dictionaries. The TraceCall summary still holds as written. Nothing public changes, and everything runs only in DEBUG builds, as before.

A test should pin down these cases. A declared List<int> with simple elements writes nothing to Trace. A HashSet of JsonProperty objects is accepted. A dictionary with a non-simple key produces the key mismatch. A dictionary whose value is a plain object produces the value mismatch. A JsonProperty object is still accepted whole. An array with a bad element still gives the old array text. A plain object with no JsonProperty still gives the old "is Not Supported" mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -170,6 +171,11 @@
 		return type.GetProperties().Any(a => a.GetCustomAttribute<JsonPropertyAttribute>() != null);
 	}
 
+	private static bool IsSupportedElement(Type type)
+	{
+		return TypeExtensions.IsSimpleType(type) || IsProperty(type);
+	}
+
 	private static void CheckParameterEncode(object[] args)
 	{
 		// Serialized only to prove the arguments encode. The text is discarded, and a failure
@@ -185,8 +191,9 @@
 			{
 				var argType = args[p].GetType();
 
-				// A non-simple argument must be an object with a JsonProperty property, or an
-				// array whose non-null elements are simple or such objects.
+				// A non-simple argument must be an object with a JsonProperty property, an array or
+				// other collection whose non-null elements are simple or such objects, or a
+				// dictionary with simple keys and non-null values that are simple or such objects.
 				if (!TypeExtensions.IsSimpleType(argType))
 				{
 					if (argType.IsArray)
@@ -197,7 +204,7 @@
 							if (array.GetValue(i) != null)
 							{
 								var arrayType = array.GetValue(i).GetType();
-								if (TypeExtensions.IsSimpleType(arrayType) || IsProperty(arrayType))
+								if (IsSupportedElement(arrayType))
 								{
 									continue;
 								}
@@ -206,15 +213,59 @@
 							}
 						}
 					}
-					else
-					{
-						if (!IsProperty(argType))
+					else if (!IsProperty(argType))
+					{
+						// Dictionaries are checked before other collections, because they are
+						// enumerable too but their entries need separate key and value checks.
+						if (args[p] is IDictionary dictionary)
+						{
+							CheckDictionaryEntries(info, p, dictionary);
+						}
+						else if (args[p] is IEnumerable collection)
+						{
+							CheckCollectionElements(info, p, collection);
+						}
+						else
 						{
 							throw new InvalidOperationException("Diagnostic Arguments" + (p + 1) + " Mismatch: " + info.TypeName + "." + info.MemberName + " is Not Supported");
 						}
 					}
 				}
 			}
+		}
+	}
+
+	private static void CheckCollectionElements(EntryDescriptor info, int p, IEnumerable collection)
+	{
+		var i = 0;
+		foreach (var element in collection)
+		{
+			if (element != null && !IsSupportedElement(element.GetType()))
+			{
+				throw new InvalidOperationException("Diagnostic Arguments" + (i + 1) + " Collection Element Mismatch" + (p + 1) + ": " + info.TypeName + "." + info.MemberName + " is Not Supported");
+			}
+
+			i++;
+		}
+	}
+
+	private static void CheckDictionaryEntries(EntryDescriptor info, int p, IDictionary dictionary)
+	{
+		var i = 0;
+		foreach (DictionaryEntry entry in dictionary)
+		{
+			// Keys become JSON property names, so only simple keys are accepted.
+			if (!TypeExtensions.IsSimpleType(entry.Key.GetType()))
+			{
+				throw new InvalidOperationException("Diagnostic Arguments" + (i + 1) + " Dictionary Key Mismatch" + (p + 1) + ": " + info.TypeName + "." + info.MemberName + " is Not Supported");
+			}
+
+			if (entry.Value != null && !IsSupportedElement(entry.Value.GetType()))
+			{
+				throw new InvalidOperationException("Diagnostic Arguments" + (i + 1) + " Dictionary Value Mismatch" + (p + 1) + ": " + info.TypeName + "." + info.MemberName + " is Not Supported");
+			}
+
+			i++;
 		}
 	}
 }
